Program windows on the desktop canvas can be dragged anywhere, including almost entirely off the canvas. Once a window's title bar has left the visible area, there is nothing left to grab, so the window cannot be brought back. A window that is placed partly outside the canvas when it appears has the same problem. By default, a window should always stay fully inside its canvas, both while it is dragged and when it first shows up. Projects that want free movement should still be able to turn this off for each window in the Inspector.

Today handleOnDrag turns the pointer's screen position into a point in the canvas's local space and subtracts the _offset recorded in handleOnPointerDown. It then writes the result straight into _parentRectTransform.localPosition. Nothing checks that result against the canvas. Because ScreenPointToLocalPointInRectangle only reports whether the screen ray hit the canvas plane, not whether the point lies inside the rect, the pointer can run past any edge and the window follows it. The title bar is the only drag handle, because DraggableTitleBar forwards its events to the Program. So a window whose title bar ends up outside the canvas can never be dragged back.

The fix belongs in the drag path itself. I will compute the unclamped target exactly as now, then pass it through a clamp. The clamp returns the nearest position at which the window's rect lies within the canvas rect. I am not clamping the pointer point and I am not adjusting _offset. Working on the final target keeps the pointer-to-window relationship intact whenever no clamping is needed. Because every drag event recomputes from the live pointer, the pressed point snaps back under the pointer as soon as the pointer returns inside the allowed range. Nothing drifts.

For the bounds I rely on the assumption the drag code already makes: the window's localPosition lives in the canvas's local space. In other words, the window sits directly under the canvas. In that space the window's left edge is localPosition.x plus rect.xMin times localScale.x, and the other edges follow the same pattern. Solving "edge inside canvas edge" gives minX = canvas.xMin - window.xMin*scale.x and maxX = canvas.xMax - window.xMax*scale.x, and the same for y. This accounts for any pivot and for uniform or non-uniform scale. Rotation is ignored, which matches how these windows are used.

One awkward case is a window larger than the canvas on some axis, where maxX falls below minX. Mathf.Clamp with inverted bounds would give an arbitrary edge. So I handle this case explicitly. Horizontally the left edge is aligned with the canvas. Vertically the top edge is aligned with the canvas, so the title bar stays reachable, which is the whole point of the change.

A worked example: the canvas rect runs from -960 to 960 by -540 to 540. The window is 400 by 300 with a centred pivot and scale 1, which gives x bounds of -760 to 760 and y bounds of -390 to 390. Suppose the user grabs the title bar at _offset (0, 140) and drags to a local pointer of (900, 500). Today the window lands at (900, 360), and its right edge sits at 1100, 140 units past the canvas. With the clamp it lands at (760, 360), flush with the right edge. If the pointer instead goes to (0, 700), today's target is (0, 560), which puts the top edge at 710 and the whole title bar off-canvas. The clamp holds y at 390.

Placement is the second path. Desktop probably instantiates windows at positions chosen elsewhere, and nothing stops those from overlapping an edge. I add a Start that clamps the current localPosition once. Start rather than Awake, so the canvas layout and the window's own size have settled. Unlike the drag path, this keeps the existing z of localPosition, so it does not quietly reset depth on a window that has not been touched.

The behaviour sits behind a public keepInsideCanvas field that defaults to true, so it can be switched off per prefab in the Inspector. With the flag off, handleOnDrag assigns the unclamped target exactly as before and Start returns early. Start also returns early when no Canvas was found. The clamp helper returns its input unchanged for a null canvas rect. The drag path still reads _canvas.transform directly as it always has. I now keep that cast in a local so the conversion and the clamp use the same rect.

Callers are unaffected. DraggableTitleBar keeps calling handleOnDrag with the same signature. Desktop still finds windows by uuid. The tests that assign title keep working, since neither field changes. The header comment promises only that handleOnDrag keeps the pressed point under the pointer, which becomes false at the edges, so I am rewording it to mention the canvas constraint and the Start adjustment.

A test should pin down the example above. With the canvas and window sizes given, a drag whose target is (900, 360) must leave the window at (760, 360). A target well inside the bounds must pass through untouched. A window wider than the canvas must have its left edge on the canvas's left edge, and one taller than the canvas must have its top edge on the canvas's top edge. With keepInsideCanvas set to false, the (900, 360) target must be applied as is. Finally, a window instantiated at an out-of-bounds position must be inside the canvas after Start.

@@ -2,8 +2,10 @@
  * A window on the UI canvas that can be dragged and can receive text from other code. Awake sets
  * the title text, assigns a new GUID as uuid, and caches the RectTransform and parent canvas. The
  * title bar forwards pointer-down and drag events to handleOnPointerDown and handleOnDrag, which
- * keep the pressed point under the pointer. HandleApplyTextInput writes incoming content into the
- * child TMP_InputField whose GameObject name matches the requested field.
+ * keep the pressed point under the pointer while the whole window stays inside the canvas rect
+ * (see keepInsideCanvas); a window placed partly outside the canvas is pulled back in on Start.
+ * HandleApplyTextInput writes incoming content into the child TMP_InputField whose GameObject
+ * name matches the requested field.
  */
 using System.Linq;
 using TMPro;
@@ -16,6 +18,9 @@
     public string uuid;
 
     public string title = "Untitled Program";
+
+    [Tooltip("Keep the whole window inside the canvas while dragging and when it first appears.")]
+    public bool keepInsideCanvas = true;
 
     Vector2 _localPointerPosition;
     private TextMeshProUGUI _titleMesh;
@@ -35,6 +40,20 @@
 
     }
 
+    private void Start()
+    {
+        if (!keepInsideCanvas || _canvas == null)
+        {
+            return;
+        }
+
+        // Windows may be spawned at positions that overlap the canvas edge; pull them back in once
+        // layout has settled, keeping their current depth.
+        Vector3 position = _parentRectTransform.localPosition;
+        Vector2 clamped = ClampToCanvas(position, _canvas.transform as RectTransform);
+        _parentRectTransform.localPosition = new Vector3(clamped.x, clamped.y, position.z);
+    }
+
 
     public void handleOnPointerDown(PointerEventData eventData)
     {
@@ -48,13 +67,15 @@
 
     public void handleOnDrag(PointerEventData eventData)
     {
+        var canvasRect = _canvas.transform as RectTransform;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            (_canvas.transform as RectTransform), 
+            canvasRect, 
             eventData.position, 
             eventData.pressEventCamera, 
             out _localPointerPosition))
         {
-            _parentRectTransform.localPosition = _localPointerPosition - _offset;
+            Vector2 target = _localPointerPosition - _offset;
+            _parentRectTransform.localPosition = keepInsideCanvas ? ClampToCanvas(target, canvasRect) : target;
         }
     }
 
@@ -74,4 +95,29 @@
         { Debug.Log("Could not find input field " + input.TargetFieldName); }
     }
 
+    // Returns the local position closest to the requested one at which the window's rect lies inside
+    // the canvas rect. Assumes the window sits directly under the canvas and is not rotated. When the
+    // window is larger than the canvas on an axis, its left edge (horizontally) or top edge
+    // (vertically) is aligned with the canvas so the title bar stays reachable.
+    private Vector2 ClampToCanvas(Vector2 position, RectTransform canvasRect)
+    {
+        if (canvasRect == null)
+        {
+            return position;
+        }
+
+        Rect canvasBounds = canvasRect.rect;
+        Rect windowRect = _parentRectTransform.rect;
+        Vector3 scale = _parentRectTransform.localScale;
+
+        float minX = canvasBounds.xMin - windowRect.xMin * scale.x;
+        float maxX = canvasBounds.xMax - windowRect.xMax * scale.x;
+        float minY = canvasBounds.yMin - windowRect.yMin * scale.y;
+        float maxY = canvasBounds.yMax - windowRect.yMax * scale.y;
+
+        position.x = maxX < minX ? minX : Mathf.Clamp(position.x, minX, maxX);
+        position.y = maxY < minY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+        return position;
+    }
+
 }
